When a memory-optimized asynchronous fetch or read fails, the completion event still reports the raw data length of the caller's waveform as its point count. Those samples are left over from earlier use or from an unfinished fill, so a handler can take them for acquired points. A failed acquisition should report 0 points, while still passing on the error, the user state and the caller's waveform.

Both memory-optimized async methods catch any exception from the blocking call into error, then build the event args in the finally block with reading.GetRawData().Length as the last argument. That expression runs whether or not the call succeeded. On failure the assignment to reading never happens, so the variable still refers to the waveform the caller passed in. The length then describes whatever that waveform holds, not what this acquisition delivered.

Take a caller who reuses a waveform of 500 samples and asks for 1000 points. If MemoryOptimizedFetchWaveform throws before it touches the waveform, the present lines raise the event with the error set and a count of 500, all of them old samples. If it throws after the waveform has been resized for the request, the count is probably 1000, although nothing valid was delivered. With the new lines both cases give 0. When the call succeeds and the waveform ends up with 600 samples, the count is 600 before and after the change.

I start a local count at 0 and assign it inside the try block, directly after the blocking call returns. A conditional on error in the args expression would give the same number for a failed acquisition, but it would leave GetRawData in the finally block. An exception thrown there escapes on the pool thread and the event is never raised. Inside the try block, such an exception lands in error like any other and the handlers still get their completion. I also considered substituting an empty waveform on failure, but then the args would no longer carry the caller's own instance, which a handler may use to recognise its buffer.

The fetch and read variants have the same flaw, so both get the same treatment, each still raising under its own event key. The canceled flag stays false, userState is passed as before, and the argument checks ahead of QueueUserWorkItem still throw synchronously. The summary on the fetch variant says that a failed call reports the instance in whatever state the failed fill left it. That remains true of the waveform, but it needs to say that the count is 0. The session class only constructs this object and disposes it, so neither of those uses is affected.

A test should pass in a waveform that already holds 500 samples, force the driver call to fail, and check that the completion carries the error, the same user state and a count of 0, once for fetch and once for read. A successful run should confirm that the count still equals the waveform's raw data length. It still has to be checked whether the event args let a handler read the count when an error is set, or rethrow the error instead. In the latter case the test has to observe the value where the args are constructed.

@@ -482,7 +482,8 @@
 
         /// <summary>
         /// Checks both arguments before queuing. The worker reuses the caller's waveform, so a
-        /// failed call reports that same instance in whatever state the failed fill left it.
+        /// failed call reports that same instance in whatever state the failed fill left it, with a
+        /// point count of 0.
         /// </summary>
         public void MemoryOptimizedFetchWaveformAsync(int pointsToFetch, PrecisionTimeSpan maximumTime, AnalogWaveform<double> reading, object userState)
         {
@@ -491,9 +492,15 @@
             ThreadPool.QueueUserWorkItem(state =>
             {
                 Exception error = null;
+                // Stays 0 unless the fetch succeeds. After a failure the caller's waveform can
+                // still hold samples, but none of them were delivered by this call.
+                int actualNumberOfPoints = 0;
                 try
                 {
                     reading = MemoryOptimizedFetchWaveform(pointsToFetch, maximumTime, reading);
+                    // Counted inside the try block, so an exception from GetRawData is reported
+                    // through the event as well.
+                    actualNumberOfPoints = reading.GetRawData().Length;
                 }
                 catch (Exception ex)
                 {
@@ -503,7 +510,7 @@
                 {
                     // Raised under the fetch key, so this variant's completion reaches the
                     // FetchWaveformCompleted handlers that FetchWaveformAsync also uses.
-                    DmmMeasurementEventArgs<AnalogWaveform<double>> args = new DmmMeasurementEventArgs<AnalogWaveform<double>>(error, false, userState, reading, reading.GetRawData().Length);
+                    DmmMeasurementEventArgs<AnalogWaveform<double>> args = new DmmMeasurementEventArgs<AnalogWaveform<double>>(error, false, userState, reading, actualNumberOfPoints);
                     lock (Session.DmmLock)
                     {
                         if (!_callbackManager.IsDisposed)
@@ -559,9 +566,15 @@
             ThreadPool.QueueUserWorkItem(state =>
             {
                 Exception error = null;
+                // Stays 0 unless the read succeeds. After a failure the caller's waveform can
+                // still hold samples, but none of them were delivered by this call.
+                int actualNumberOfPoints = 0;
                 try
                 {
                     reading = MemoryOptimizedReadWaveform(pointsToFetch, maximumTime, reading);
+                    // Counted inside the try block, so an exception from GetRawData is reported
+                    // through the event as well.
+                    actualNumberOfPoints = reading.GetRawData().Length;
                 }
                 catch (Exception ex)
                 {
@@ -569,7 +582,7 @@
                 }
                 finally
                 {
-                    DmmMeasurementEventArgs<AnalogWaveform<double>> args = new DmmMeasurementEventArgs<AnalogWaveform<double>>(error, false, userState, reading, reading.GetRawData().Length);
+                    DmmMeasurementEventArgs<AnalogWaveform<double>> args = new DmmMeasurementEventArgs<AnalogWaveform<double>>(error, false, userState, reading, actualNumberOfPoints);
                     lock (Session.DmmLock)
                     {
                         if (!_callbackManager.IsDisposed)
